The fast spin condition provider and button visibility component each need one fixed string in their constructor. Today that string goes to every string parameter the constructor has. A constructor that gains a second string would silently receive the same value twice. Each fixed string should reach only the first string parameter. Later ones should keep their own defaults, or make resolution fail if they have none. Constructors with a single string must behave as they do now.

Two registrations here supply a constant to a constructor: "IsFastSpinEnabled" for the condition provider and "fastspin_holder" for Slot383FastSpinButtonVisibilityComponent. Both use a TypedParameter for string. A TypedParameter matches on parameter type alone, so Autofac offers its value to every string parameter of the chosen constructor. The comments speak of one string constructor parameter in each class, and while that holds the result is correct. Nothing in the registration enforces it, though, and neither class belongs to Slot424, so their constructors can change for reasons unrelated to this module.

Take a constructor with the parameters (string flagName). The present lines pass "IsFastSpinEnabled", and the new lines pass the same. Now suppose it becomes (string flagName, string fallbackName = "None"). The present lines set both parameters to "IsFastSpinEnabled", because a supplied parameter wins over the default value. The new lines set flagName to "IsFastSpinEnabled" and leave fallbackName at "None". For the visibility component, a second string would likewise receive "fastspin_holder" today, with no exception to point at the mistake.

Matching by name with a NamedParameter would be the most precise fix, but it ties this module to parameter names in classes it does not own, and those names still have to be checked. A renamed parameter would then break the registration. A PositionalParameter has a similar weakness, because inserting an unrelated dependency ahead of the string would shift the index. I prefer to keep matching by type, which is what the registrations already rely on, and narrow it to the first string parameter. ResolvedParameter fits, since its predicate receives the ParameterInfo and can look at the parameters before it. Both registrations have the same problem, so they share one small helper.

The predicate requires the parameter to be a string and every earlier parameter to be something else. A constructor with other dependencies before the string still works, because only earlier strings disqualify a match. A constructor without any string gets no match, as now. If a second string is required and has no default, the constant no longer fills it. Unless another constructor can be used or the container can supply a string, Autofac then throws a DependencyResolutionException. That is the one visible difference for such a constructor, and I consider it better than running with a wrong value. The cast of Member to MethodBase is safe, because these parameters are used for constructor injection and neither registration asks for property injection.

The service types and the lifetime scope of both registrations stay as they are. Slot424MaasBuilderModule registers this module without arguments, and that call needs no change. The header comment and the comment on the condition provider both mention TypedParameter, so they have to describe the new rule. The helper also needs imports for LINQ, reflection and Autofac.Core.

A test should pin down the rule with small stub classes: one with a single string, one with a dependency before the string, one with an optional second string and one with a required second string. The first two should receive the constant, the third should also keep its default, and the last should fail to resolve. Resolving the two real services from a container built with this module would confirm that their current constructors still receive their strings.

@@ -1,10 +1,13 @@
 /*
  * Builds Slot424 fast spin on top of the shared FastSpinMaasModule. It then binds Slot424 types,
  * and a Slot383 visibility component, to the shared fast-spin service types, one instance per
- * lifetime scope. Two registrations pass a fixed string into their constructors through a
- * TypedParameter.
+ * lifetime scope. Two registrations pass a fixed string to the first string parameter of their
+ * constructors.
  */
+using System.Linq;
+using System.Reflection;
 using Autofac;
+using Autofac.Core;
 using ZALVETIA.Machines.Shared.Slot.FastSpin;
 using ZALVETIA.Machines.Shared.Slot.FastSpin.Components;
 using ZALVETIA.Machines.Shared.Slot.FastSpin.Controllers;
@@ -25,10 +28,10 @@
             // same services.
             builder.RegisterModule<FastSpinMaasModule>();
             
-            // The alias points at the shared FastSpinConditionProvider. The TypedParameter matches
-            // by type, so "IsFastSpinEnabled" goes to its string constructor parameter.
+            // The alias points at the shared FastSpinConditionProvider. "IsFastSpinEnabled" goes
+            // to its first string constructor parameter only.
             builder.RegisterType<Fs424ButtonConfigurator>()
-                .WithParameter(new TypedParameter(typeof(string), "IsFastSpinEnabled"))
+                .WithParameter(FirstStringParameter("IsFastSpinEnabled"))
                 .As<ISlotFastSpinConditionProvider>()
                 .InstancePerLifetimeScope();
             
@@ -48,10 +51,27 @@
             // consumers of that type receive this class. Autofac requires the class to be
             // assignable to it. "fastspin_holder" fills its string constructor parameter.
             builder.RegisterType<Slot383FastSpinButtonVisibilityComponent>()
-                .WithParameter(new TypedParameter(typeof(string), "fastspin_holder"))
+                .WithParameter(FirstStringParameter("fastspin_holder"))
                 .As<DefaultFastSpinButtonVisibilityComponent>()
                 .InstancePerLifetimeScope();
+        }
 
+        // A TypedParameter would give the value to every string parameter of the constructor.
+        // This one fills only the first, so a later string keeps its default value or, if it has
+        // none, is reported by Autofac as unresolved.
+        private static Parameter FirstStringParameter(string value)
+        {
+            return new ResolvedParameter(
+                (parameter, context) => IsFirstStringParameter(parameter),
+                (parameter, context) => value);
+        }
+
+        private static bool IsFirstStringParameter(ParameterInfo parameter)
+        {
+            return parameter.ParameterType == typeof(string)
+                && ((MethodBase)parameter.Member).GetParameters()
+                    .Take(parameter.Position)
+                    .All(earlier => earlier.ParameterType != typeof(string));
         }
     }
 }
